When the account stand-in or the room misbehaves, the online tests hide the cause or never finish. A stand-in that quits during startup is still polled until the deadline. A refused room ticket or ticket consumption is read as if it had been granted. A sign-in code that never arrives ends in a null reference or an endless wait, and a room that ignores a client with a bad ticket blocks its test forever. Each of these should fail the test within a bounded time and say what went wrong, including the stand-in's own error text where there is one.

These tests depend on a child process and on a room, and either can quit, refuse or stay silent. The code handles the good path well, but several places assume the other side always cooperates. When it doesn't, the result is a misleading exception or a run that never ends. All the cases share one cause: an answer is used before anything checks that it arrived and was an acceptance.

The startup loop is the first case. Any `AggregateException` before the deadline leads to a 100 ms sleep and another try, whether or not the process is still alive. If the stand-in dies at once, say because of a bad argument, every further request is pointless, and what finally surfaces is a connection error. I want the retry to apply only while `server.HasExited` is false, and a process that has exited to raise an exception carrying its exit code and its error output. Reading standard error to the end should be safe there, because the process is already gone and its end of the pipe should be closed. The existing last handler, which kills the process and rethrows, still serves a stand-in that is alive but silent past the deadline.

The ticket request is the second case. The guest sign-in just above it asserts a success status, but the ticket reply is parsed without looking at the status. Take a 409 with the body `{"error":"room_full"}`: the parse succeeds, the `ticket` field is absent, and the method returns null. The caller then carries on with no ticket at all, and the failure shows up somewhere else. With the status checked first, the same reply fails with `the stand-in refused a room ticket: 409 {"error":"room_full"}`.

Consuming a ticket has the same gap. The reservation is parsed whatever the status, and a refusal without a `userId` goes on to `Guid.Parse` as null, which throws an `ArgumentNullException` that says nothing about the refusal. Since both places need the same thing, a parsed body or a failure that quotes the reply, I prefer one small shared helper to two inline assertions. `EnsureSuccessStatusCode` would be shorter, but it drops the body, and the body is where a refusal usually explains itself. The helper reads the body before it asserts, so a non-JSON error page is also reported as text and doesn't fail in the parser.

The refused ticket test has a subtler problem. Its loop runs room frames for up to 10 seconds or until `first` completes, and the assertion then reads `first.Result`. If the room neither closes the socket nor sends anything, `first` is still pending, `IsFaulted` is false, and `Result` blocks. Nothing runs room frames any more, since this thread was the one doing it, so the wait probably never ends. An assertion on `first.IsCompleted` before that line turns the hang into a failure after the 10 seconds already allowed. The existing check stays exactly as it is and still decides whether a completed answer counts as a refusal.

The sign-in code lookup can go wrong in two ways. When the output ends, `ReadLine` returns null, the loop stops, and `line.Split` throws a `NullReferenceException`. When the stand-in is alive but never prints the line, `ReadLine` blocks without limit. So I need to tell "ended" from "nothing yet" and put a bound on the second.

For the bound I run the same loop in a task and wait up to 20 seconds for it. Checking a clock between lines wouldn't help, because the blocking happens inside a single `ReadLine`. If the wait expires, the background read lives on until the process is killed and the pipe closes, which is acceptable because the test has already failed by then. Matching is unchanged: the same prefix, the same ordinal comparison, the same third word returned. An output that ends now gives a message starting `the account stand-in ended its output`.

Two of these failure paths can be pinned down cheaply and without guessing how the stand-in words its refusals. One test builds a 409 reply in memory and checks that the failure names the request, the status and the body. The other kills the server, asks for a code and expects the ended-output message. It doesn't need to wait out the 20 seconds, because a killed process closes its output.

I leave the startup and silent-room paths without tests of their own. The first would need a deliberately broken child process, and the second a room that ignores its clients, which is a lot of machinery for a one-line assertion.

On the good path nothing should change: an accepted ticket is parsed as before, a consumed one still yields its user and lease, and a printed code comes back as soon as its line is read. The one thing I would still check is that the stand-in grants tickets and consumptions with a 2xx status, because the new check insists on it.

@@ -44,7 +44,12 @@
             while (true)
             {
                 try { http.GetAsync(Api("/api/profile")).Wait(); break; }
-                catch (AggregateException) when (DateTime.UtcNow < until) { Thread.Sleep(100); }
+                catch (AggregateException) when (!server.HasExited && DateTime.UtcNow < until) { Thread.Sleep(100); }
+                catch (AggregateException failure) when (server.HasExited)
+                {
+                    throw new InvalidOperationException("the account stand-in quit with exit code " + server.ExitCode + " before it answered:\n" +
+                        server.StandardError.ReadToEnd(), failure);
+                }
                 catch (AggregateException) { server.Kill(); throw; }
             }
         }
@@ -129,7 +134,15 @@
             Assert.True((await http.SendAsync(guest)).IsSuccessStatusCode);
             var reply = await http.PostAsync(Api("/api/rooms/" + Room.ToString("D") + "/tickets"),
                 new StringContent("{\"protocol\":2,\"slots\":1,\"contentVersion\":\"" + content + "\"}", Encoding.UTF8, "application/json"));
-            return (string)JsonNode.Parse(await reply.Content.ReadAsStringAsync())["ticket"];
+            return (string)(await Accepted(reply, "a room ticket"))["ticket"];
+        }
+
+        /// <summary>The body of a reply the stand-in accepted; a refusal fails the test with its status and text.</summary>
+        static async Task<JsonNode> Accepted(HttpResponseMessage reply, string what)
+        {
+            string body = await reply.Content.ReadAsStringAsync();
+            Assert.True(reply.IsSuccessStatusCode, "the stand-in refused " + what + ": " + (int)reply.StatusCode + " " + body);
+            return JsonNode.Parse(body);
         }
 
         [Fact]
@@ -268,6 +281,8 @@
             Task<byte[]> first = Receive(socket);
             var until = DateTime.UtcNow.AddSeconds(10);
             while (!first.IsCompleted && DateTime.UtcNow < until) { PlayerLoopHost.RunFrame(); Thread.Sleep(2); }
+            // Result would block on a pending receive: no frame runs while this thread waits.
+            Assert.True(first.IsCompleted, "the room neither answered nor closed the refused client's socket in time");
             Assert.True(first.IsFaulted || first.Result == null, "a refused ticket must not be welcomed");
         }
 
@@ -348,9 +363,34 @@
 
         string EmailCode(string email)
         {
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("SYVOTIX_EMAIL_CODE " + email + " ", StringComparison.Ordinal)) { }
-            return line.Split(' ')[2];
+            // ReadLine blocks while the stand-in prints nothing, so the search runs aside and the wait for it is bounded.
+            var search = Task.Run(() =>
+            {
+                string line;
+                while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("SYVOTIX_EMAIL_CODE " + email + " ", StringComparison.Ordinal)) { }
+                return line;
+            });
+            Assert.True(search.Wait(TimeSpan.FromSeconds(20)), "the account stand-in printed no sign-in code for " + email + " in time");
+            Assert.True(search.Result != null, "the account stand-in ended its output without a sign-in code for " + email);
+            return search.Result.Split(' ')[2];
+        }
+
+        // A stand-in that quit is named as the cause, not met as a null line.
+        [Fact]
+        public void EmailCode_FailsWithTheCause_WhenTheStandInHasQuit()
+        {
+            server.Kill();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EmailCode("player@example.test"));
+            Assert.Contains("the account stand-in ended its output", failure.Message);
+        }
+
+        // A refusal keeps its status and body, where the stand-in says why.
+        [Fact]
+        public async Task StandInRefusal_FailsWithItsStatusAndBody()
+        {
+            var refusal = new HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent("{\"error\":\"room_full\"}", Encoding.UTF8, "application/json") };
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Accepted(refusal, "a room ticket"));
+            Assert.Contains("the stand-in refused a room ticket: 409 {\"error\":\"room_full\"}", failure.Message);
         }
 
         /// <summary>The client started as the Player starts it, on its Account screen, signed in by e-mail there.</summary>
@@ -428,7 +468,7 @@
             var consume = new HttpRequestMessage(HttpMethod.Post, Api("/internal/tickets/consume"))
             { Content = new StringContent("{\"ticket\":\"" + await Ticket() + "\",\"roomId\":\"" + Room.ToString("D") + "\",\"generation\":1}", Encoding.UTF8, "application/json") };
             consume.Headers.Add("X-Internal-Key", Key);
-            var reservation = JsonNode.Parse(await (await http.SendAsync(consume)).Content.ReadAsStringAsync());
+            var reservation = await Accepted(await http.SendAsync(consume), "a ticket's consumption");
             return new ResultParticipant(Guid.Parse((string)reservation["userId"]), Guid.Parse((string)reservation["leaseId"]));
         }
 
